A configuration scenario model can be run more than once, but starting an earlier phase again only puts the progress items of the later phases back. Their completeness values keep the result of the previous run, so a repeated attempt can report saving or connection checking as already successful or failed. Similarly, when a phase is treated as passed because the next one starts, its item shows success while its completeness does not. The progress item and the completeness of a phase should always agree when a phase starts. Phases that have already failed must stay failed.

Each phase of a scenario has two pieces of state: the Status of its progress item, which is what a person probably sees, and a StepCompleteness value, which is probably what code consults to decide how to go on. The methods that start a phase also adjust the neighbouring phases, and there they write only the Status. The two pieces of state drift apart at exactly that point.

The clearest case is a second run on the same model. StartDataCollecting sets the saving item and the connection checking item to NotExecuted and leaves both completeness values alone. Suppose the first run ends with saving and connection checking both successful. After the second StartDataCollecting, the saving item says NotExecuted while ConfigurationSavingCompleteness still returns Successful. Anyone asking whether the configuration has been saved gets the answer from the previous attempt. With the new lines the same call leaves the item at NotExecuted and the completeness at Unfinished.

StartConfigurationSaving has the same gap for the phase after it. It puts the connection checking item back to NotExecuted, yet a Failed or Successful value from an earlier check survives in ConnectionCheckingCompleteness. If a check fails, the user changes something and saves again, the model claims that the check has failed before it has run at all. Callers cannot repair this from outside, because both properties have a private setter, so the correction belongs in this class.

The second half of the problem runs in the other direction. When saving starts while the data collecting item is NotExecuted or Executing, the code takes that phase as passed and sets its item to Succeeded. Connection checking does the same for both phases before it. Take a saving phase whose item is Executing and whose completeness is Unfinished. After StartConnectionChecking the present lines give Succeeded next to Unfinished, which is a contradiction. The new lines give Succeeded next to Successful.

I could have settled this by writing the missing completeness assignments straight into the three start methods. That works, but the rule for taking data collecting as passed already stands in two of them, and resetting connection checking also happens in two. Repeating pairs of assignments there is how one half gets forgotten. I prefer four small private methods, two that reset a phase and two that accept a pending phase as passed, each of which writes the status and the completeness side by side. The start methods then read as a short statement of what happens to the other phases.

Another route is to derive completeness from the item's Status and drop the separate value. I don't want that here. The two types don't line up one to one, since NotExecuted and Executing would both have to map to Unfinished, and the progress items are handed out to other code that may set Status for display reasons. Keeping both values and updating them together is the smaller step, and the public members keep their names and types.

For the reset value I choose Unfinished. It says that the phase has no result yet, which is true both for a phase that is waiting and for one that is running. What a model holds before any phase has started depends on the default of the enum, and I would still check that it is Unfinished too. If it is not, a first run will show Unfinished for the later phases a little earlier than before, which is still an accurate description of them.

Failure needs care. The present condition accepts a phase as passed only when its item is NotExecuted or Executing, so a FailedWithError item is left as it is when the next phase starts. I keep that condition exactly and put the completeness assignment inside it. A failed data collecting phase therefore stays failed in both places when saving begins. Setting the completeness outside the condition would turn a real failure into a success, which would be worse than the present mismatch.

The class is the base of many scenario models, among them the ADSL, VDSL and WiFi hot spot ones and ApplicationWorkflowData, so all of them get the new behaviour at once. Nothing they call changes its signature. What a caller can notice is that later phases lose their old result when an earlier phase starts, and that a phase taken as passed now reports Successful. It still has to be checked that no workflow deliberately reads the previous saving result after starting data collecting again. I consider that unlikely. I also note both transitions on the properties, because a reader of ConfigurationSavingCompleteness would not otherwise expect another phase to change it.

A test should pin down three sequences on a small derived model. The first completes every phase, starts data collecting again, and expects both later phases to be NotExecuted and Unfinished. The second starts connection checking while saving is still running and expects Succeeded together with Successful. The third fails data collecting, starts saving, and expects the failure to remain in both the item and the completeness. A repeated save after a failed check is worth adding, since it covers the reset of a Failed value.

@@ -199,6 +199,9 @@
 		/// <summary>
 		/// Возвращает или задает признак успешного завершения фазы сохранения новой конфигурации устройства.
 		/// </summary>
+		/// <remarks>
+		/// Сбрасывается при запуске фазы сбора данных. Незавершенная фаза считается успешной при запуске проверки соединения.
+		/// </remarks>
 		public StepCompleteness ConfigurationSavingCompleteness {
 			get { return this.fConfigurationSavingCompleteness; }
 			private set { this.fConfigurationSavingCompleteness = value; }
@@ -207,6 +210,9 @@
 		/// <summary>
 		/// Возвращает или задает признак успешного завершения фазы проверки соединения с Интернетом устройства.
 		/// </summary>
+		/// <remarks>
+		/// Сбрасывается при запуске фазы сбора данных или фазы сохранения конфигурации.
+		/// </remarks>
 		public StepCompleteness ConnectionCheckingCompleteness {
 			get { return this.fConnectionCheckingCompleteness; }
 			private set { this.fConnectionCheckingCompleteness = value; }
@@ -265,8 +271,8 @@
 			this.EnsureAllProgressItemsInList();
 
 			// Принудительно сбрасываем состояние элементов прогресса.
-			this.ConfigurationSavingProgressItem.Status = ProgressItemStatusEnum.NotExecuted;
-			this.ConnectionCheckingProgressItem.Status = ProgressItemStatusEnum.NotExecuted;
+			this.ResetConfigurationSaving();
+			this.ResetConnectionChecking();
 
 			// Отмечаем, что сбор данных находится в процессе выполнения.
 			this.DataCollectingProgressItem.Status = ProgressItemStatusEnum.Executing;
@@ -303,10 +309,8 @@
 			this.EnsureAllProgressItemsInList();
 
 			// Принудительно сбрасываем состояние элементов прогресса.
-			if (this.DataCollectingProgressItem.Status == ProgressItemStatusEnum.NotExecuted || this.DataCollectingProgressItem.Status == ProgressItemStatusEnum.Executing) {
-				this.DataCollectingProgressItem.Status = ProgressItemStatusEnum.Succeeded;
-			}
-			this.ConnectionCheckingProgressItem.Status = ProgressItemStatusEnum.NotExecuted;
+			this.AssumeDataCollectingSucceeded();
+			this.ResetConnectionChecking();
 
 			// Отмечаем, что сохранение конфигурации находится в процессе выполнения.
 			this.ConfigurationSavingProgressItem.Status = ProgressItemStatusEnum.Executing;
@@ -343,12 +347,8 @@
 			this.EnsureAllProgressItemsInList();
 
 			// Принудительно сбрасываем состояние элементов прогресса.
-			if (this.DataCollectingProgressItem.Status == ProgressItemStatusEnum.NotExecuted || this.DataCollectingProgressItem.Status == ProgressItemStatusEnum.Executing) {
-				this.DataCollectingProgressItem.Status = ProgressItemStatusEnum.Succeeded;
-			}
-			if (this.ConfigurationSavingProgressItem.Status == ProgressItemStatusEnum.NotExecuted || this.ConfigurationSavingProgressItem.Status == ProgressItemStatusEnum.Executing) {
-				this.ConfigurationSavingProgressItem.Status = ProgressItemStatusEnum.Succeeded;
-			}
+			this.AssumeDataCollectingSucceeded();
+			this.AssumeConfigurationSavingSucceeded();
 
 			// Отмечаем, что проверка соединения с Интернетом находится в процессе выполнения.
 			this.ConnectionCheckingProgressItem.Status = ProgressItemStatusEnum.NotExecuted;
@@ -376,6 +376,42 @@
 		#endregion //Connection checking.
 
 		#region Helper methods.
+
+		/// <summary>
+		/// Сбрасывает состояние фазы сохранения конфигурации, включая результат предыдущего запуска.
+		/// </summary>
+		private void ResetConfigurationSaving() {
+			this.ConfigurationSavingProgressItem.Status = ProgressItemStatusEnum.NotExecuted;
+			this.ConfigurationSavingCompleteness = StepCompleteness.Unfinished;
+		}
+
+		/// <summary>
+		/// Сбрасывает состояние фазы проверки соединения с Интернетом, включая результат предыдущего запуска.
+		/// </summary>
+		private void ResetConnectionChecking() {
+			this.ConnectionCheckingProgressItem.Status = ProgressItemStatusEnum.NotExecuted;
+			this.ConnectionCheckingCompleteness = StepCompleteness.Unfinished;
+		}
+
+		/// <summary>
+		/// Считает фазу сбора данных успешной, если она не завершена. Аварийное завершение остается без изменений.
+		/// </summary>
+		private void AssumeDataCollectingSucceeded() {
+			if (this.DataCollectingProgressItem.Status == ProgressItemStatusEnum.NotExecuted || this.DataCollectingProgressItem.Status == ProgressItemStatusEnum.Executing) {
+				this.DataCollectingProgressItem.Status = ProgressItemStatusEnum.Succeeded;
+				this.DataCollectingCompleteness = StepCompleteness.Successful;
+			}
+		}
+
+		/// <summary>
+		/// Считает фазу сохранения конфигурации успешной, если она не завершена. Аварийное завершение остается без изменений.
+		/// </summary>
+		private void AssumeConfigurationSavingSucceeded() {
+			if (this.ConfigurationSavingProgressItem.Status == ProgressItemStatusEnum.NotExecuted || this.ConfigurationSavingProgressItem.Status == ProgressItemStatusEnum.Executing) {
+				this.ConfigurationSavingProgressItem.Status = ProgressItemStatusEnum.Succeeded;
+				this.ConfigurationSavingCompleteness = StepCompleteness.Successful;
+			}
+		}
 
 		/// <summary>
 		/// Обеспечивает добавление в модель прогресса экземпляров всех используемых элементов прогресса.
